A body condition detail can be written out or read back without its key, and nothing complains. The record then has no identity, and the failure shows up later, far from its cause. A detail read from data that lacks its measured values also ends up with no list at all, although a newly created one has an empty list.

Writing or reading a detail without a key should fail at once with a serialization error that says which animal is concerned. Missing or null values should read back as an empty list. The serialized form must not change.

The type is a data contract whose constructor does one thing: it gives Values an empty list. Its own comment says the key and the three criterion members stay unset until assigned. That is fine for a record being built in memory, but two gaps open once the record goes through the serializer.

The first gap is the constructor itself. DataContractSerializer creates instances without running it, so the empty list only exists for details made with new. If the incoming data has no Values element, or has it as an explicit null, the property is null afterwards. Code that loops over the values works on a freshly built detail and throws a NullReferenceException on one that has been read back.

The second gap is the key. It is marked as a plain data member plus Key, and the comment above it says it is the only identifying member. An absent key is therefore not a partially filled record but one that cannot be identified at all. Today the serializer writes it as null and reads it as null without a word, and whoever next uses the key gets a null reference with no hint of which breeder was involved.

Serialization callbacks are the natural place for both. A method marked OnDeserialized runs once all members are filled, so it can replace a null Values with an empty list and then check the key. A method marked OnSerializing runs before any member is written, so a sender that forgot the key learns about it on its own side instead of leaving the receiver to find out. Both use the same check, and they differ only in whether the message says written or read.

I considered putting IsRequired on the key member. It changes the published contract, because the element becomes mandatory in the schema, and it only catches an element that is absent, not one that is present but null. Its error would also name the member and not the animal. For Values, filling the list in an OnDeserializing callback would cover the absent element, but an explicit null would overwrite it, so doing it afterwards is the safer order. A throwing setter on the key is no help either, since the setter is never called when the element is missing.

The message matters as much as the exception. With no key, the remaining clues are the production unit and the four identity numbers, so I put all five in the text. The numbers are strings and may well be empty, so an empty or null one is shown as none, which reads better than a gap between commas. The exception is SerializationException, which lives in a namespace the file already imports and is what someone handling a serializer failure would expect. Formatting uses the invariant culture, which needs System.Globalization.

Take a detail with RegisterNo FR123, EarTagNo 0457, the other two numbers null and no key. At present it is written with a null key and comes back with a null key. Afterwards, writing it throws a SerializationException whose text starts with "Body condition detail cannot be written: BodyConditionDetailKey is missing", followed in brackets by the production unit identifier, register no. FR123, additional no. none, ear tag no. 0457 and specific no. none. If data like that arrives from elsewhere, reading it gives the same text with read in place of written.

Now take a detail that has a key but whose data carries no Values element. At present Values is null after reading; afterwards it is a list with a count of 0. A detail with three values still comes back with those three, because the list is only replaced when it is null. Setting Values to null in memory stays possible, and such a detail is still written with a null there; it is the reading side that turns it into an empty list.

Existing callers should not feel the stricter check. The rule that builds these details assigns BodyConditionDetailKey from a key it already holds, so its records pass. I leave the criterion members alone, since a detail without them is legitimate: the result module tests CareerSemiElaboratedCriterion for null before using it. What still has to be checked is whether any host runs the serializer in partial trust, because private callbacks need full trust there.

Tests should do a round trip through DataContractSerializer. They should pin down that a keyed detail survives with its values intact, that absent and null Values both read as an empty list, and that a missing key throws SerializationException in each direction with the identity numbers in the message. One more should compare the XML of a keyed detail with a stored sample, to confirm that the callbacks leave the serialized form alone. The comments on the key, on Values and on the constructor also need to state the new rules, as does the summary at the top.

@@ -3,10 +3,12 @@
  * parity, and entry and output data. It also holds the dates and locations of covering, farrowing
  * and weaning, three career criteria and the list of measured values. The key pairs a breeder with
  * a parity, so records are identified by both together. Every property is a data member, so all of
- * them are serialized.
+ * them are serialized. A record without its key is refused when it is written or read, with an
+ * error that quotes the production unit and the identity numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Lanlavik.Data;
 using System.Diagnostics.CodeAnalysis;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// The key object is the only identifying member, and ProductionUnitId and the identity
-        /// numbers below are not part of it.
+        /// numbers below are not part of it. It may be unset while the record is being built, but
+        /// serializing or deserializing a record without it throws a SerializationException.
         /// </summary>
         [DataMember, Key]
         public BodyConditionDetailKey BodyConditionDetailKey { get; set; }
@@ -86,17 +89,67 @@
         public SowCareerResultSemiElaboratedCriterion NextParitySemiElaboratedCriterion { get; set; }
         [DataMember]
         public SowCareerResultSemiElaboratedCriterion CareerSemiElaboratedCriterion { get; set; }
+        /// <summary>
+        /// The list is empty, never null, on a new record and on one that has just been
+        /// deserialized, even when the data holds no values.
+        /// </summary>
         [DataMember]
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Projet Entities")]
         public List<BodyConditionValue> Values { get; set; }
 
         /// <summary>
         /// Only Values is created here; the key and the three criterion members stay unset until
-        /// assigned.
+        /// assigned. The data contract serializer does not run this constructor, so
+        /// CompleteAfterDeserialization creates the list for records that are read.
         /// </summary>
         public BodyConditionDetail()
         {
             this.Values = new List<BodyConditionValue>();
         }
+
+        [OnSerializing]
+        private void CheckBeforeSerialization(StreamingContext context)
+        {
+            this.EnsureKey("written");
+        }
+
+        /// <summary>
+        /// Runs once all members are filled, so it covers values that are absent from the data as
+        /// well as values that are explicitly null.
+        /// </summary>
+        [OnDeserialized]
+        private void CompleteAfterDeserialization(StreamingContext context)
+        {
+            if (this.Values == null)
+            {
+                this.Values = new List<BodyConditionValue>();
+            }
+            this.EnsureKey("read");
+        }
+
+        /// <summary>
+        /// Without the key, the production unit and the identity numbers are the only way to find
+        /// the animal, so the message quotes them all.
+        /// </summary>
+        private void EnsureKey(string operation)
+        {
+            if (this.BodyConditionDetailKey == null)
+            {
+                throw new SerializationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Body condition detail cannot be {0}: BodyConditionDetailKey is missing (production unit {1}, register no. {2}, additional no. {3}, ear tag no. {4}, specific no. {5}).",
+                    operation,
+                    this.ProductionUnitId,
+                    DescribeNumber(this.RegisterNo),
+                    DescribeNumber(this.AdditionalNo),
+                    DescribeNumber(this.EarTagNo),
+                    DescribeNumber(this.SpecificNo)));
+            }
+        }
+
+        private static string DescribeNumber(string number)
+        {
+            return string.IsNullOrEmpty(number) ? "none" : number;
+        }
     }
 }
